On the product form, anything typed on the card and not yet saved disappears silently when the user starts a new product, opens another one for editing or closes the window. Coming back from the category list also resets a newly picked category. A whole card of prices can be lost to one wrong click. Before such edits are dropped, the user should be told which fields changed and be able to save, discard or stay. A save that fails must keep the card open and still count as unsaved. The picked category should survive the category list.

The card is a set of plain controls filled from stok by KartYukle, and nothing records whether the user has touched them since. The new-product button calls Yeni straight away, the edit button replaces stok with a fresh read and calls KartYukle, and the close button just calls Close. Each of these overwrites or abandons the controls without looking at them, and that is the whole cause of the loss.

A concrete case: a product named "Çay" is on the card, the user changes the name to "Çay 500 g" and the sale price from 10 to 12, then presses the edit button on another row. Today stok becomes the other product and both values are gone without a word. With the new check, the question names the stock name and the sale price, and the other product is loaded only after the user answers with save or discard.

The category button has a smaller form of the same fault. After its dialog it re-reads the list and selects stok.stok_kategori_id, which is the value last loaded or saved, not the one on screen. If stok holds category 3 and the user has picked 5, returning from the dialog shows 3 again. I read the current selection before replacing the data source and restore that, so 5 stays 5, while an untouched card still comes back with 3.

The first design question is what to compare against. Comparing the controls with stok looks obvious, but the save code copies the controls into stok before it calls insert or update. After a refused save, stok already equals the screen, so the card would look clean although the database has none of it. I therefore keep a separate record of the card's values, taken when the card is loaded, and compare the controls with that.

Taking the record from the controls rather than from the product also avoids false alarms. A null text column reads back from its box as an empty string, and a category id with no matching item leaves the combo without a selection. Measured control against control, both are equal on an untouched card. Decimals compare by value, so 10 and 10.00 do not count as a change.

The record holds what a save would write. The two KDV values are cast to int on saving, so I cast them the same way in the record. Typing 18.4 over 18 is therefore not treated as a change, since a save would store 18 either way. The combo ids go through one small helper that gives 0 for no selection or a non-int value, which is the rule the save code already applies, and both places now share it.

KartYukle runs after every save, successful or not, so it cannot always renew the record. I give it an optional argument that defaults to true, which leaves the plain calls from Yeni and the edit button as they are, and the save passes response.status. A successful save makes the card clean. A failed one redraws the card and its tabs as today but keeps the older record, so the typed values still count as unsaved.

The record is taken right after the last field is assigned and before the child tabs are loaded. The barcode, photo and movement loaders can run queries, and if one of them throws, the record should already belong to the product whose fields are on the screen. Taken at the end, it could describe the previous product and report changes nobody made.

For the question I want three answers, because a plain yes or no would force someone who pressed the wrong button to either save or lose the work. Yes saves and goes on only if the save succeeds, No goes on without saving, and Cancel stays on the card. This needs the save to report its outcome, so its body moves into a method that returns response.status, and the button handler keeps its click call and calls that method. The existing message after a save still appears in both routes.

I use the standard MessageBox with its three buttons instead of bending one of the program's own dialogs. FrmDialogMessage takes a bool whose meaning I would have to check, and a message form is probably not built for three outcomes. The question sits in its own protected virtual method, so a test can derive from the form and give the answer without a real dialog blocking the run.

In the edit handler the order matters. The focused row is read first and the question comes after it. If the answer is save, the save reloads the grid through LoadData and the focus may move, but row still refers to the product the user asked for. With no focused row the handler returns as before and no question is raised, since the card is not about to be replaced.

For closing I override OnFormClosing rather than putting the check in the close button, because the title bar and Alt+F4 bypass that button. Close also goes through it, so the button needs nothing of its own and asks only once. I limit the question to CloseReason.UserClosing so that a Windows shutdown is not held up by a dialog. A form closed before its card was ever loaded has no record, and the comparison then reports no changes and lets it go.

The form is opened from the menu and from the main form, and neither has to change, because the constructor and the public surface stay as they are. The existing form tests construct it directly, and any that type into the card and then start a new product, open another or close without saving would now meet the question. That has to be checked, and such tests should supply an answer. It is also worth checking on a running form that a department combo on a tab not yet opened does not shift its selection when first displayed, as that would show up as a false change.

The tests should pin down that an untouched card never asks, for a new product as well as for a loaded one with null text columns. They should change one field and check that only its name is passed to the question, then cover the three answers for the new, edit and close routes. A refused save must keep the typed text, cancel the move and ask again on the next attempt. One more case should pick a different category, return from the category list and find the pick intact and still reported as unsaved.

@@ -3,8 +3,10 @@
  * whose barcode list, photo and stock movement list are loaded with it. The field stok holds the
  * card's product, and stok_id 0 marks one not yet saved. The child loaders and the add actions
  * check that id and either show empty lists or return without work. KartYukle copies stok into the
- * controls and reloads the three child tabs, while btnKaydet_Click copies the controls back,
- * inserts or updates, then refreshes both the grid and the card.
+ * controls and reloads the three child tabs, while Kaydet copies the controls back, inserts or
+ * updates, then refreshes both the grid and the card. kayitliDegerler remembers the card as it was
+ * last loaded or saved; a new product, another product or closing the form first passes
+ * KartBirakilabilir, which asks about fields that differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// deletes by its id.
         /// </summary>
         private STOK_RESIMLERI resim;
+        /// <summary>
+        /// The card's field values as last loaded or saved, or null before the first load. stok
+        /// cannot serve for this, because a failed save leaves the typed values in it.
+        /// </summary>
+        private List<KeyValuePair<string, object>> kayitliDegerler;
+
         public FrmUrunler()
         {
             InitializeComponent();
@@ -78,13 +86,17 @@
 
         private void Yeni()
         {
-            // A fresh STOKLAR starts a new product; when its stok_id is 0, btnKaydet_Click inserts
-            // instead of updating.
+            // A fresh STOKLAR starts a new product; when its stok_id is 0, Kaydet inserts instead
+            // of updating.
             stok = new STOKLAR();
             KartYukle();
         }
 
-        private void KartYukle()
+        /// <summary>
+        /// Shows stok on the card. kayitli is false only after a failed save, when the values shown
+        /// are not in the database and must still count as unsaved.
+        /// </summary>
+        private void KartYukle(bool kayitli = true)
         {
             txtStokKod.Text = stok.stok_kod;
             txtStokAdi.Text = stok.stok_adi;
@@ -101,6 +113,9 @@
             numGramaj.Value = stok.stok_gramaj;
             cmbKategori.SelectedValue = stok.stok_kategori_id;
             cmbDepartman.SelectedValue = stok.stok_departman_id;
+            // Read back from the controls, so that a null text or an id without a matching item
+            // does not look like a change later.
+            if (kayitli) kayitliDegerler = KartDegerleri();
             // The child tabs are reloaded after the fields, so they follow the product just placed
             // in stok.
             BarkodYukle();
@@ -127,6 +142,80 @@
             bndHareketler.DataSource = stok.stok_id == 0 ? new List<STOK_HAREKET_LIST_VIEW>() : stokRepo.getStokHareketListView(stok.stok_id);
         }
 
+        /// <summary>
+        /// The id selected in the combo; no selection or a non-int value gives 0.
+        /// </summary>
+        private int SecilenId(ComboBox combo)
+        {
+            return (combo.SelectedValue as int?) ?? 0;
+        }
+
+        /// <summary>
+        /// The card's fields as a save would write them now, each with the name shown to the user.
+        /// </summary>
+        private List<KeyValuePair<string, object>> KartDegerleri()
+        {
+            List<KeyValuePair<string, object>> degerler = new List<KeyValuePair<string, object>>();
+            degerler.Add(new KeyValuePair<string, object>("Stok kodu", txtStokKod.Text));
+            degerler.Add(new KeyValuePair<string, object>("Stok adı", txtStokAdi.Text));
+            degerler.Add(new KeyValuePair<string, object>("Barkod", txtStokBarkod.Text));
+            degerler.Add(new KeyValuePair<string, object>("Alış fiyatı", numAlisFiyat.Value));
+            degerler.Add(new KeyValuePair<string, object>("Satış fiyatı", numSatisFiyat.Value));
+            degerler.Add(new KeyValuePair<string, object>("Satış fiyatı 2", numSatisFiyat2.Value));
+            degerler.Add(new KeyValuePair<string, object>("Maliyet fiyatı", numMaliyetFiyat.Value));
+            degerler.Add(new KeyValuePair<string, object>("Alış KDV", (int)numAlisKdv.Value));
+            degerler.Add(new KeyValuePair<string, object>("Satış KDV", (int)numSatisKdv.Value));
+            degerler.Add(new KeyValuePair<string, object>("Birim", txtBirim.Text));
+            degerler.Add(new KeyValuePair<string, object>("Marka", txtMarka.Text));
+            degerler.Add(new KeyValuePair<string, object>("Menşei", txtMensei.Text));
+            degerler.Add(new KeyValuePair<string, object>("Gramaj", numGramaj.Value));
+            degerler.Add(new KeyValuePair<string, object>("Kategori", SecilenId(cmbKategori)));
+            degerler.Add(new KeyValuePair<string, object>("Departman", SecilenId(cmbDepartman)));
+            return degerler;
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from the last loaded or saved card.
+        /// </summary>
+        private List<string> DegisenAlanlar()
+        {
+            List<string> alanlar = new List<string>();
+            // A card that was never loaded has nothing to lose.
+            if (kayitliDegerler == null) return alanlar;
+            // Both lists come from KartDegerleri, so the same index is the same field.
+            List<KeyValuePair<string, object>> simdiki = KartDegerleri();
+            for (int i = 0; i < simdiki.Count; i++)
+            {
+                if (!object.Equals(simdiki[i].Value, kayitliDegerler[i].Value)) alanlar.Add(simdiki[i].Key);
+            }
+            return alanlar;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved fields: Yes saves them, No drops them, Cancel stays on
+        /// the card. It is virtual so that the answer can be given without a dialog.
+        /// </summary>
+        protected virtual DialogResult DegisiklikSor(string alanlar)
+        {
+            return MessageBox.Show(this,
+                "Ürün kartında kaydedilmemiş değişiklikler var: " + alanlar + "\n\nKaydedilsin mi?",
+                "Ürün Kartı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// True when the card may be replaced or closed. An unchanged card passes without a
+        /// question.
+        /// </summary>
+        private bool KartBirakilabilir()
+        {
+            List<string> alanlar = DegisenAlanlar();
+            if (alanlar.Count == 0) return true;
+            DialogResult cevap = DegisiklikSor(string.Join(", ", alanlar));
+            // A failed save keeps the user on the card, so the typed values are not lost.
+            if (cevap == DialogResult.Yes) return Kaydet();
+            return cevap == DialogResult.No;
+        }
+
         private void Mesaj(string mesaj)
         {
             FrmDialogMessage frm = new FrmDialogMessage(mesaj, false);
@@ -136,6 +225,7 @@
         private void btnEkle_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
+            if (!KartBirakilabilir()) return;
             Yeni();
             tabDetay.SelectedTabPage = tabUrunKarti;
             txtStokKod.Focus();
@@ -147,6 +237,9 @@
             // Anything that is not a STOKLAR, or no focused row, leaves the card as it is.
             STOKLAR row = gridVUrunler.GetFocusedRow() as STOKLAR;
             if (row == null) return;
+            // Asked only after the row is taken, since saving here reloads the grid and may move
+            // its focus.
+            if (!KartBirakilabilir()) return;
             // The search result lacks some columns, so the card is read again.
             stok = stokRepo.get(row.stok_id);
             KartYukle();
@@ -155,6 +248,14 @@
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
+            Kaydet();
+        }
+
+        /// <summary>
+        /// Saves the card and shows the resulting message; returns whether the save succeeded.
+        /// </summary>
+        private bool Kaydet()
+        {
             stok.stok_kod = txtStokKod.Text;
             stok.stok_adi = txtStokAdi.Text;
             stok.stok_barkod = txtStokBarkod.Text;
@@ -168,9 +269,8 @@
             stok.stok_marka = txtMarka.Text;
             stok.stok_mensei = txtMensei.Text;
             stok.stok_gramaj = numGramaj.Value;
-            // A combo with no selection or a non-int value stores 0 as the id.
-            stok.stok_kategori_id = (cmbKategori.SelectedValue as int?) ?? 0;
-            stok.stok_departman_id = (cmbDepartman.SelectedValue as int?) ?? 0;
+            stok.stok_kategori_id = SecilenId(cmbKategori);
+            stok.stok_departman_id = SecilenId(cmbDepartman);
             // The time and user are stamped on every save, updates included.
             stok.stok_kayit_zamani = DateTime.Now;
             stok.stok_kaydi_yapan = Program.kullanici.AdSoyad;
@@ -181,8 +281,10 @@
             if (response.status) stok.stok_id = response.id;
             Mesaj(response.message);
             LoadData();
-            // KartYukle also reloads the child tabs, which now query with the saved id.
-            KartYukle();
+            // KartYukle also reloads the child tabs, which query with the saved id after a
+            // success. After a failure the card keeps counting as unsaved.
+            KartYukle(response.status);
+            return response.status;
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -214,10 +316,11 @@
             HelperRepository.ButtonClick();
             FrmKategoriListesi frm = new FrmKategoriListesi();
             frm.ShowDialog(this);
-            // Categories are re-read after the dialog, since they may have changed there, and the
-            // card's category is selected again.
+            // Categories are re-read after the dialog, since they may have changed there. The
+            // category picked on the card is selected again, even when it is not saved yet.
+            int secilenKategori = SecilenId(cmbKategori);
             cmbKategori.DataSource = new KategoriRepository().getViewList();
-            cmbKategori.SelectedValue = stok.stok_kategori_id;
+            cmbKategori.SelectedValue = secilenKategori;
         }
 
         private void btnBarkodEkle_Click(object sender, EventArgs e)
@@ -309,6 +412,17 @@
             HareketYukle();
         }
 
+        /// <summary>
+        /// Every way the user can close the form comes through here, btnKapat and the title bar
+        /// alike.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !KartBirakilabilir()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnKapat_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
